An on-carriage indicator that was never given a value reads as false through MixedValue, exactly like an explicit false, and a value once assigned cannot be withdrawn by ordinary means. Callers need to tell true, false and unset apart, and to return an indicator to unset, including by assigning null as its element text, which fails today. MakeSchemaCompliant also leaves an unset indicator as an element with no text, which is not a valid xsd boolean. After that call the indicator should be written with the value MixedValue reports. Existing uses of MixedValue must keep working unchanged.

The indicator already has three states inside: __MixedValue holds the boolean and __MixedValueSpecified says whether it counts. The text getter respects both, giving "true" or "false" when the flag is set and null otherwise. The public MixedValue getter does not. It returns __MixedValue alone, so an untouched instance and one explicitly set to false give the same answer. The comment on the setter says that setting false marks the indicator present to tell those cases apart, yet nothing outside the advanced, serializer-oriented members lets a caller see the difference.

Going back is the other gap. The MixedValue setter only ever raises the flag, so a value assigned by mistake stays unless the caller resets the raw fields by hand. Clearing only the flag that way is a trap: MixedValue can still read true while the element is written without text. The unset operation should therefore reset both fields together, in one place.

I want to leave MixedValue as a plain bool. Making it nullable looks tempting, but I know the shipment stage component both assigns a value to it and copies its value out, and the copy probably lands in a plain bool. A separate nullable property, MixedValueOrNull, gives the third state without disturbing that. Its getter consults the flag first, its setter goes through MixedValue for a real value, and null goes to ClearMixedValue. It carries XmlIgnoreAttribute, like MixedValue, so the serializer gains no second member to write.

Take a new instance. Today MixedValue gives false and __MixedValueText gives null. After MixedValue is assigned false, MixedValue still gives false while the text is "false". With the new property the first case reads null and the second reads false. Assigning null to it after a true brings MixedValue back to false and the text back to null, which is the state the instance started in.

The element text setter has a matching asymmetry. The getter returns null for an unset indicator, but the setter hands whatever it gets to XmlConvert.ToBoolean, which throws on null. Copying the text from an unset instance to another therefore fails, although the source is in a perfectly ordinary state. Null should unset the target there too. I keep that leniency to null only: an empty string or a word like "maybe" still reaches XmlConvert and is still refused with its own exception. The conversion also still happens before either field is assigned, so refused text leaves the earlier value and flag alone.

MakeSchemaCompliant is the part where the present comment is misleading. It says a single boolean needs no normalizing, which holds only once there is a value. An unset indicator has null text, so the serializer produces an element without content, and empty content is not in the xsd boolean lexical space. A method with this name ought to resolve that, and raising the flag is enough to do so.

The choice of value deserves care, since false is a statement about the shipment and not merely a filler. I prefer writing what MixedValue already reports over inventing a separate default or throwing: a consumer reading MixedValue sees the same boolean before and after the call. For a new instance the text goes from null to "false". If somebody assigned true straight to __MixedValue without the flag, the text becomes "true", so their value is kept. A caller who wants to keep the indicator unset can check MixedValueOrNull before making the call.

Two comments need to follow the behaviour. The one on __MixedValue promises boolean text without saying that it appears only when the flag is set. The one on the flag names the MixedValue setter and the reading of element text as the only things that set it, which stops being true once MakeSchemaCompliant does so as well. No new field is needed, so the state an instance carries under its Serializable attribute keeps its present shape.

Tests should pin the three states through MixedValueOrNull, including that false and null stay distinct, and that unsetting after true resets MixedValue, the flag and the text together. They should also cover null text clearing an earlier value, invalid text still throwing and leaving the earlier value intact, and MakeSchemaCompliant on an unset, a true and an explicitly false instance. A serializer round trip for true and false is worth having too, to confirm that the element text stays "true" and "false" and nothing extra is written.

@@ -18,14 +18,15 @@
     public class OnCarriageIndicatorType 
 {
 	/// <summary>
-	/// Written as xsd boolean text, either "true" or "false".
+	/// Written as xsd boolean text, either "true" or "false", but only while __MixedValueSpecified is set.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public bool __MixedValue;
 	
 	/// <summary>
-	/// The serializer does not read this flag; only the MixedValue setter and reading the element text set it.
+	/// The serializer does not read this flag. Assigning a value, reading the element text and
+	/// MakeSchemaCompliant set it; ClearMixedValue resets it.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnoreAttribute()]	
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -38,7 +39,17 @@
 	public string __MixedValueText
 	{
 		get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
-		set { this.__MixedValue = System.Xml.XmlConvert.ToBoolean(value); this.__MixedValueSpecified = true; }
+		set
+		{
+			// The getter gives null for an unset indicator, so null unsets it here.
+			if (value == null)
+			{
+				this.ClearMixedValue();
+				return;
+			}
+			this.__MixedValue = System.Xml.XmlConvert.ToBoolean(value);
+			this.__MixedValueSpecified = true;
+		}
 	}
 
 	[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -50,15 +61,49 @@
 	    set { this.__MixedValue = value; __MixedValueSpecified = true; }
 	}
 
+	/// <summary>
+	/// The indicator as true, false, or null while it is unset. MixedValue reads false
+	/// for a new instance as well as for an explicit false. Assigning null unsets it.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public bool? MixedValueOrNull
+	{
+	    get
+	    {
+	        if (this.__MixedValueSpecified)
+	            return this.__MixedValue;
+	        return null;
+	    }
+	    set
+	    {
+	        if (value.HasValue)
+	            this.MixedValue = value.Value;
+	        else
+	            this.ClearMixedValue();
+	    }
+	}
+
+	/// <summary>
+	/// Returns the indicator to the state of a new instance: MixedValue reads false
+	/// and no element text is written.
+	/// </summary>
+	public void ClearMixedValue()
+	{
+	    this.__MixedValue = false;
+	    this.__MixedValueSpecified = false;
+	}
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public  OnCarriageIndicatorType()  {
         }
 
         /// <summary>
-        /// Empty because a single boolean needs no normalizing.
+        /// An element without text is no valid xsd boolean, so an unset indicator
+        /// becomes specified with the value that MixedValue already reports.
         /// </summary>
         public void MakeSchemaCompliant ()
         {
+            this.__MixedValueSpecified = true;
         }
         // Called as each instance of this class is traversed,
         // with each instances parent, and a context object.
